The print preview always shrinks the whole page to fit its area, and there is no way to enlarge it. On a landscape page the cheque fills only a small part of the preview, so checking whether the amount, date and payee line up with the form's outline is guesswork until paper has been used. Users should be able to zoom the preview in and out in steps, within sensible limits, and return to the whole-page view. Zooming must change only the preview, never the printed page, and the toolbar must still have room for everything.

The preview window is a PrintPreviewControl bound to pdMain, anchored on all four sides below the toolbar. Nothing in the form ever touches its Zoom or AutoZoom properties, so it keeps its default behaviour. That default is to fit the whole page into the control, and in the designer the control is 826 by 434 pixels. The toolbar offers printing, the margin dialog, paper-down and the six placement buttons, but no way to look closer. Since the whole point of the preview is to line the labels up against the gray outline drawn in pdMain_PrintPage, a preview the user cannot enlarge is a real gap.

I want three text buttons after a new separator at the end of the toolbar: Zoom Out, Zoom In and Whole Page. Zoom In multiplies the control's current Zoom by a step factor and Zoom Out divides by it. Whole Page switches AutoZoom back on. I keep the step multiplicative, at 1.25, so each click feels the same size whether the preview is small or large. The result is clamped between 0.25 and 4.0. These three values become private constants next to the new button fields, following the existing ruleRate constant in naming and style.

The buttons are text-only, with DisplayStyle set to Text. Every existing button loads its picture through resources.GetObject, and there are no resource entries for new buttons. Text buttons with the same HighlightText fore colour sit fine on the GrayText strip and need nothing outside this class.

One helper, SetPreviewZoom, does the shared work. It clamps the requested value, sets AutoZoom to false, and then sets Zoom. I set AutoZoom off explicitly rather than trusting the Zoom setter to do it, because that behaviour may differ between runtimes. The comments in pdMain_PrintPage, DrawContent and tsbPrint_Click already note several Mono differences in printing. The helper then unchecks Whole Page and disables whichever zoom button has hit its limit, so the user can see why another click does nothing. Whole Page resets AutoZoom to true, checks itself and re-enables both zoom buttons. Whole Page starts checked in InitializeComponent, because the control starts in fit mode.

Starting a step from the control's current Zoom matters for the first click. While AutoZoom is on, the control probably stores the fitted value in Zoom as it lays the page out. So the first Zoom In should grow from what the user is actually seeing, not from some unrelated default. If the fitted value were, say, 0.3, Zoom In would give 0.375, and a second click would give 0.46875. If the user keeps zooming in from 3.2, the product of 4.0 hits the limit exactly and Zoom In greys out. Going the other way, from 0.3 Zoom Out asks for 0.24, which the clamp raises to 0.25, and Zoom Out greys out. Whole Page re-enables both buttons. Today none of these states exist: the preview is fixed at the fitted size.

I considered saving the chosen zoom in PrintInfo, alongside the layout, margin and paper-down flag, so that it carries over to the next PrintForm. I decided against it. PrintInfo is defined elsewhere and is written to the preferences store by OnClosing. Adding a field there would change stored data that other code and existing preference files depend on. A zoom level is also a property of the window, not of the printout. Each new PrintForm therefore opens in whole-page mode, exactly as it does today.

I also decided not to use keyboard shortcuts or the mouse wheel. Those would mean overriding key or mouse handling on the form. The three buttons cover the need, and their behaviour is easy to see on the toolbar.

Zoom lives on the preview control, not on pdMain. So pdMain_PrintPage, DrawContent, the millimetre offsets and the printer path in tsbPrint_Click are all untouched. The page sent to the printer stays the same at any preview zoom. The placement buttons and the margin and paper-down handlers all call InvalidatePreview, which re-renders the page. That probably keeps a fixed zoom as it is, while in fit mode it refits to the new orientation. Switching between a portrait and a landscape placement therefore behaves sensibly in both modes.

Room on the toolbar is the other half of the change. The strip is designed at 850 pixels, the same as the form's client width. The ten existing items are probably already close to filling it, so three more would spill into the overflow menu, where a user might never find them. I widen the form's client area and the strip to 1040 pixels. I also give ppcPreview the matching designer width of 1016, keeping its 12-pixel side gaps. The control is anchored left and right, so it would stretch anyway, but the designer values should agree with each other. The height stays at 509. This is the one difference outside the preview that a user will notice: the window opens wider.

The new separator is declared as toolStripSeparator2 next to the existing toolStripSeparator1, and the buttons are named tsbZoomOut, tsbZoomIn and tsbZoomFit, following the tsb prefix. No existing name changes. The placement handler tsbHL_Click picks its layout code from button names, but it is wired only to the six placement buttons, so the new names cannot collide with its switch.

The public surface stays the same. The two constructors keep their signatures, OnPrintToPrinter still fires only after a real print, and closing still saves PrintInfo unchanged. The callers that build a PrintForm from a format id and content XML therefore get the same behaviour, and the tests that construct several forms in a row, or search the MDI children for PrintForm, still work.

A test should open a PrintForm and check that Whole Page starts checked and that AutoZoom is on. It should then click Zoom In enough times to reach 4.0 exactly and check that Zoom In is disabled while Zoom Out is enabled. Next it should click Zoom Out repeatedly and check that the value never drops below 0.25 and that the button disables at the limit. Whole Page should then restore AutoZoom and re-enable both buttons. Finally, the test should pin down that printing at a high zoom produces the same PrintPage offsets as printing at whole-page view.

@@ -76,6 +76,17 @@
         /// </summary>
         private PrintInfo _Info;
         private ToolStripButton tsbPaperDown;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton tsbZoomOut;
+        private ToolStripButton tsbZoomIn;
+        private ToolStripButton tsbZoomFit;
+        /// <summary>
+        /// Each zoom click multiplies or divides the preview zoom by zoomStep, keeping it between
+        /// minZoom and maxZoom. The zoom only changes the preview, never the printed page.
+        /// </summary>
+        private const double zoomStep = 1.25;
+        private const double minZoom = 0.25;
+        private const double maxZoom = 4.0;
 
         /// <summary>
         /// Raised only after a print job has been sent, not after a preview.
@@ -405,6 +416,10 @@
             this.tsbVC = new System.Windows.Forms.ToolStripButton();
             this.tsbVR = new System.Windows.Forms.ToolStripButton();
             this.tsbPaperDown = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbZoomOut = new System.Windows.Forms.ToolStripButton();
+            this.tsbZoomIn = new System.Windows.Forms.ToolStripButton();
+            this.tsbZoomFit = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -416,7 +431,7 @@
             this.ppcPreview.Document = this.pdMain;
             this.ppcPreview.Location = new System.Drawing.Point(12, 75);
             this.ppcPreview.Name = "ppcPreview";
-            this.ppcPreview.Size = new System.Drawing.Size(826, 434);
+            this.ppcPreview.Size = new System.Drawing.Size(1016, 434);
             this.ppcPreview.TabIndex = 0;
             // 
             // toolStrip1
@@ -434,10 +449,14 @@
             this.tsbHR,
             this.tsbVL,
             this.tsbVC,
-            this.tsbVR});
+            this.tsbVR,
+            this.toolStripSeparator2,
+            this.tsbZoomOut,
+            this.tsbZoomIn,
+            this.tsbZoomFit});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new System.Drawing.Size(850, 72);
+            this.toolStrip1.Size = new System.Drawing.Size(1040, 72);
             this.toolStrip1.TabIndex = 2;
             this.toolStrip1.Text = "toolStrip1";
             // 
@@ -545,9 +564,42 @@
             this.tsbPaperDown.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.tsbPaperDown.Click += new System.EventHandler(this.tsbPaperDown_Click);
             // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 72);
+            // 
+            // tsbZoomOut
+            // 
+            this.tsbZoomOut.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbZoomOut.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.tsbZoomOut.Name = "tsbZoomOut";
+            this.tsbZoomOut.Size = new System.Drawing.Size(61, 69);
+            this.tsbZoomOut.Text = "Zoom Out";
+            this.tsbZoomOut.Click += new System.EventHandler(this.tsbZoomOut_Click);
+            // 
+            // tsbZoomIn
+            // 
+            this.tsbZoomIn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbZoomIn.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.tsbZoomIn.Name = "tsbZoomIn";
+            this.tsbZoomIn.Size = new System.Drawing.Size(52, 69);
+            this.tsbZoomIn.Text = "Zoom In";
+            this.tsbZoomIn.Click += new System.EventHandler(this.tsbZoomIn_Click);
+            // 
+            // tsbZoomFit
+            // 
+            this.tsbZoomFit.Checked = true;
+            this.tsbZoomFit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbZoomFit.ForeColor = System.Drawing.SystemColors.HighlightText;
+            this.tsbZoomFit.Name = "tsbZoomFit";
+            this.tsbZoomFit.Size = new System.Drawing.Size(72, 69);
+            this.tsbZoomFit.Text = "Whole Page";
+            this.tsbZoomFit.Click += new System.EventHandler(this.tsbZoomFit_Click);
+            // 
             // PrintForm
             // 
-            this.ClientSize = new System.Drawing.Size(850, 509);
+            this.ClientSize = new System.Drawing.Size(1040, 509);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.ppcPreview);
             this.Name = "PrintForm";
@@ -684,6 +736,48 @@
         }
 
         /// <summary>
+        /// Zoom In and Zoom Out step from the preview's current zoom, which is the fitted value
+        /// while Whole Page is checked; printing is not affected.
+        /// </summary>
+        private void tsbZoomIn_Click(object sender, EventArgs e)
+        {
+            SetPreviewZoom(this.ppcPreview.Zoom * zoomStep);
+        }
+
+        private void tsbZoomOut_Click(object sender, EventArgs e)
+        {
+            SetPreviewZoom(this.ppcPreview.Zoom / zoomStep);
+        }
+
+        /// <summary>
+        /// Goes back to fitting the whole page into the preview area, as when the form opens.
+        /// </summary>
+        private void tsbZoomFit_Click(object sender, EventArgs e)
+        {
+            this.ppcPreview.AutoZoom = true;
+            this.tsbZoomFit.Checked = true;
+            this.tsbZoomIn.Enabled = true;
+            this.tsbZoomOut.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clamps the zoom to minZoom..maxZoom, turns off fitting and disables the zoom button
+        /// that cannot go any further.
+        /// </summary>
+        private void SetPreviewZoom(double zoom)
+        {
+            if (zoom < minZoom)
+                zoom = minZoom;
+            if (zoom > maxZoom)
+                zoom = maxZoom;
+            this.ppcPreview.AutoZoom = false;
+            this.ppcPreview.Zoom = zoom;
+            this.tsbZoomFit.Checked = false;
+            this.tsbZoomIn.Enabled = zoom < maxZoom;
+            this.tsbZoomOut.Enabled = zoom > minZoom;
+        }
+
+        /// <summary>
         /// Saves PrintInfo under the same key that the constructor reads, so the layout, margin,
         /// paper-down flag and print count carry over to the next PrintForm.
         /// </summary>
